When the free-move state ends, the owner clears every constraint on the body it was holding. An object set up with, say, a frozen rotation is therefore left free on all axes after a single free move, and nothing puts its locks back. Scene authors should be able to choose, per animator state in the inspector, that a released object gets back the constraints it had when free move began. The choice must be off by default, so existing scenes keep releasing objects with no constraints, and the kinematic flag must be handled as it is today.

On entry the owning client picks up the object under the last hit and remembers one thing about its body, the kinematic flag. While the state runs, the owner keeps the body kinematic and fully frozen, as the header comment says. On exit the flag goes back to its remembered value, but the constraints are assigned RigidbodyConstraints.None. The comment beside that assignment admits that they are not restored to what they were before entry. So the state borrows two properties of the body and gives only one of them back.

The cause is simply that the earlier constraints are never read. By the time of exit the body carries the freeze that this state itself applied, so the original value can no longer be recovered from it. Whatever solves this has to take the value at entry, next to the kinematic flag, and hold it until exit. A second private field beside _movingObjectIsKinematic is the natural place, since it has the same lifetime and the same owner.

I do not want to switch every scene to restoring. Some scenes may have come to depend on an object being loose after it has been moved, for example one that starts locked in place and is meant to be freed by the selector. A public boolean on the behaviour, false by default, leaves that result alone. Unity shows public fields of a StateMachineBehaviour in the inspector of the animator state, so the choice sits where the state is configured. A boolean is enough because there are only two sensible outcomes, clear or restore; an enum would add a type for the same decision.

Take a body that is not kinematic and has FreezeRotation set. Today entry remembers false for the flag, and exit leaves the body with isKinematic false and constraints None, so an object that was meant to stay upright can now tip over. With the option on, entry also remembers FreezeRotation, and exit leaves isKinematic false and constraints FreezeRotation. With the option off, the same body still ends with None. A body that starts with None ends with None under either setting, so the option matters only for objects that have locks of their own.

The moment of reading matters. The constraints have to be taken before AdjustFreeMoveMode is sent with true, because that call goes to all clients, this one included, and its handler may probably touch the body. Reading them straight after the kinematic flag satisfies that, and it also comes ahead of any freeze applied by an update. I read them whether or not the option is on: it costs one property access, and it means that toggling the option during a play session cannot restore a stale value from an earlier object.

Leaving through Kick deserves a thought. The exit code does not distinguish why the state ends, so with the option on a kicked object also gets its locks back. For a frozen rotation that is what an author would expect. For a frozen position it means the kick probably cannot move the object, which is consistent with asking for its constraints to be respected, but the tooltip should say that the option covers every way out. Scenes that want such objects to fly can leave it off.

Everything stays inside the existing isMine branches, so other clients neither save nor restore anything, and both AdjustFreeMoveMode calls keep their arguments and their place in the sequence. It still has to be checked that the handler for false does not set constraints itself, since it runs after the restore and would win. The class name is unchanged, which matters because ScenesPointer refers to SelectorBehaviourFreeMove by type. The header comment needs to mention both the saved constraints and the choice on exit.

A test should enter and leave the state as owner with a body set to FreezeRotation, and expect None with the option off and FreezeRotation with it on. A combined value such as FreezePositionY with FreezeRotationX is worth adding, to show that the whole mask survives. Moving two objects with different constraints one after the other should give each its own value back, and the kinematic flag should return to its entry value in every case.

@@ -1,10 +1,10 @@
 /*
  * Handles the selector's free-move animator state. On entry, the owning client takes the object
- * under the state machine's last hit and saves its kinematic flag. It then sends
+ * under the state machine's last hit and saves its kinematic flag and constraints. It then sends
  * AdjustFreeMoveMode true with the object's view ID to all clients. On each update the owner keeps
  * the body kinematic and fully frozen, unless ButtonSel2LeftDown broadcasts the Kick state. On
- * exit the owner restores the saved flag, clears the constraints and sends AdjustFreeMoveMode
- * false.
+ * exit the owner restores the saved flag, clears the constraints or, with restoreConstraintsOnExit
+ * set, puts the saved ones back, and sends AdjustFreeMoveMode false.
  */
 using UnityEngine;
 
@@ -19,6 +19,19 @@
     /// </summary>
     bool _movingObjectIsKinematic;
 
+    /// <summary>
+    /// These are the body's constraints as they were on entry. They are put back on exit only
+    /// when restoreConstraintsOnExit is set.
+    /// </summary>
+    RigidbodyConstraints _movingObjectConstraints;
+
+    /// <summary>
+    /// When set, the body leaves the state with the constraints it had on entry. When not set,
+    /// it leaves with no constraints at all.
+    /// </summary>
+    [Tooltip("Give the object back the constraints it had before free move, however the state ends. When off, all its constraints are cleared.")]
+    public bool restoreConstraintsOnExit = false;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         stateMachine = animator.gameObject.GetComponent<SelectorStateMachine>();
@@ -30,7 +43,10 @@
         if (stateMachine.photonView.isMine)
         {
             _movingObject = stateMachine.hit.transform.gameObject;
-            _movingObjectIsKinematic = _movingObject.GetComponent<Rigidbody>().isKinematic;
+            Rigidbody body = _movingObject.GetComponent<Rigidbody>();
+            _movingObjectIsKinematic = body.isKinematic;
+            // Read here, before the RPC below and before the first update freezes the body.
+            _movingObjectConstraints = body.constraints;
             // The view ID lets every client locate the same networked object.
             stateMachine.photonView.RPC("AdjustFreeMoveMode", PhotonTargets.All, true, PhotonView.Get(_movingObject).viewID);
         }
@@ -60,9 +76,18 @@
     {
         if (stateMachine.photonView.isMine)
         {
-            _movingObject.GetComponent<Rigidbody>().isKinematic = _movingObjectIsKinematic;
-            // The constraints are set to None rather than restored to what they were before entry.
-            _movingObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            Rigidbody body = _movingObject.GetComponent<Rigidbody>();
+            body.isKinematic = _movingObjectIsKinematic;
+            if (restoreConstraintsOnExit)
+            {
+                // The body gets back its own locks, for instance a frozen rotation.
+                body.constraints = _movingObjectConstraints;
+            }
+            else
+            {
+                // The body is left free on all axes, whatever its constraints were before entry.
+                body.constraints = RigidbodyConstraints.None;
+            }
             stateMachine.photonView.RPC("AdjustFreeMoveMode", PhotonTargets.All, false, PhotonView.Get(_movingObject).viewID);
         }
     }
